The system log view repeats its small housekeeping steps. The rule for a valid page number is written once for typing a page, again for Previous and again for Next. The code that shows the current page number is copied across the handlers, and the default date range is spelled out both at start-up and on reload. A change to any of these has to be made in several places and can easily drift. Please have each rule stated once. Users should notice no difference: same default dates, same accepted page numbers, same text in the page box.

Three small pieces of knowledge are spread over this control. The default date range, one day back until now, is set in the constructor and again in btnReload_Click. The rule for which page may be shown is written in txtCurrentPage_KeyUp, btnPreviousPage_Click and btnNextPage_Click. The way the current page is written to txtCurrentPage appears in all of those handlers, in the constructor and in the spot that pulls the page back when it exceeds totalPage.

None of this is wrong today, but the copies already differ in shape. The typed page is checked against both ends of the range, Previous checks only the lower end, and Next checks only the upper end. The constructor formats the number with a plain ToString while every other place uses "G0". A reader has to work out that these are the same rule and the same format, and anyone changing one has to find the rest.

I want one method for each piece. ResetDateRange sets the two date pickers, ShowCurrentPage writes the number, and TryGoToPage checks the range, stores the page and calls GetData. The handlers then say only which page they want: page - 1, page + 1, or whatever has been typed.

The obvious alternative is a single method that moves the page and always refreshes the box at the end. That suits Previous and Next, which rewrite the text whether or not the page moves. It does not suit the typed case, where an accepted number is left in the box exactly as entered and only a refused one is replaced. Typing 2 with a space before it parses as 2 and leaves the space in place today, and an unconditional refresh would tidy it away. That is harmless, but it is a visible difference, so TryGoToPage returns a bool and leaves the box to its caller.

Take page 3 of 3 and a click on Next. At present page + 1 is 4, the test against totalPage fails, nothing loads and the box is set to 3. With the shared method, 4 is greater than 3, so it returns false before touching page, and the handler still writes 3. From page 2 of 3, both forms set page to 3, call GetData and then write 3, in that order.

Now take typed input with page at 2 and totalPage at 3. Entering 7 parses but fails the upper bound, so the present code goes to its else branch and puts 2 back. In the new condition parsing succeeds, TryGoToPage(7) returns false, and ShowCurrentPage puts 2 back. Entering letters fails the parse, the || stops there, and the method is never called with the zero that a failed parse leaves in result. Entering 3 moves the page and leaves the box alone in both versions.

Sharing the check means Previous also tests the upper bound, and Next also tests the lower one. For Next the extra test cannot fail, because page never drops below 1. For Previous it matters only if page is more than one above totalPage at the moment of the click. That can probably happen only in the short gap between totalPage being recalculated and page being pulled back to it. In that gap the click is ignored instead of starting another load, and the correction that follows settles on the last page either way. I accept that for the sake of a single rule.

The comment above the typed check says only a whole page number is accepted, yet the condition tests the range and nothing else, so a fraction such as 1.5 gets through wherever the culture parses it. Rejecting fractions would be a change of behaviour and does not belong in a tidy-up. I keep the check as it is and reword the comment so that it describes what actually happens.

Using ShowCurrentPage in the constructor swaps the plain ToString for "G0". The box should still start at 1, since both formats give the same text for a whole decimal. In the place where page is set to totalPage, the text is already assigned directly to the control, so that code must be running on the UI thread, and calling a method that makes the same assignment is equally safe there.

What a test should pin down is the boundary behaviour: Previous on page 1 and Next on the last page load nothing and keep the number, while typed values of 0 and totalPage + 1 are refused and replaced. Typed values of 1 and totalPage should load and leave the box untouched. Reload should still put both dates back and clear the filter text before the data is fetched. These are private handlers on a WPF control, so in practice this is probably a short manual check.

@@ -57,9 +57,8 @@
 			cbFilterType.DisplayMemberPath = "Value";
 			cbFilterType.ItemsSource = new Dictionary<int, string> { { 0, "Người dùng" }, { 1, "Tên máy" } };
 			cbFilterType.SelectedIndex = 0;
-			dpStartDate.SelectedDate = DateTime2.Now.AddDays(-1);
-			dpEndDate.SelectedDate = DateTime2.Now;
-			txtCurrentPage.Text = page.ToString();
+			ResetDateRange();
+			ShowCurrentPage();
 			txtTotalPage.Text = totalPage.ToString();
 			try
 			{ step = Config.GetDecimal("UI", "StorageTransactionPageSize"); }
@@ -75,8 +74,7 @@
 
 		private void btnReload_Click(object sender, RoutedEventArgs e)
 		{
-			dpStartDate.SelectedDate = DateTime2.Now.AddDays(-1);
-			dpEndDate.SelectedDate = DateTime2.Now;
+			ResetDateRange();
 			txtFilterValue.Text = "";
 
 			GetData();
@@ -96,18 +94,10 @@
 			if (e.Key == Key.Return)
 			{
 				e.Handled = true;
-				// Only a whole page number from 1 to totalPage is accepted. Any other input puts
-				// the current page number back in the box.
-				if (decimal.TryParse(txtCurrentPage.Text, out var result) == true
-					&& result >= 1
-					&& result <= totalPage)
-				{
-					page = result;
-
-					GetData();
-				}
-				else
-					txtCurrentPage.Text = page.ToString("G0");
+				// Only a number from 1 to totalPage is accepted, and it stays in the box as typed.
+				// Any other input puts the current page number back in the box.
+				if (!decimal.TryParse(txtCurrentPage.Text, out var result) || !TryGoToPage(result))
+					ShowCurrentPage();
 			}
 		}
 
@@ -118,22 +108,38 @@
 
 		private void btnPreviousPage_Click(object sender, RoutedEventArgs e)
 		{
-			if (page - 1 >= 1)
-			{
-				page--;
-				GetData();
-			}
+			TryGoToPage(page - 1);
+			ShowCurrentPage();
+		}
+
+		private void btnNextPage_Click(object sender, RoutedEventArgs e)
+		{
+			TryGoToPage(page + 1);
+			ShowCurrentPage();
+		}
+
+		// The default range runs from yesterday to today.
+		private void ResetDateRange()
+		{
+			dpStartDate.SelectedDate = DateTime2.Now.AddDays(-1);
+			dpEndDate.SelectedDate = DateTime2.Now;
+		}
+
+		private void ShowCurrentPage()
+		{
 			txtCurrentPage.Text = page.ToString("G0");
 		}
 
-		private void btnNextPage_Click(object sender, RoutedEventArgs e)
-		{
-			if (page + 1 <= totalPage)
-			{
-				page++;
-				GetData();
-			}
-			txtCurrentPage.Text = page.ToString("G0");
+		// Moves to the given page and loads it. Outside 1 to totalPage it changes nothing and
+		// returns false. The page box is left to the caller.
+		private bool TryGoToPage(decimal newPage)
+		{
+			if (newPage < 1 || newPage > totalPage)
+				return false;
+
+			page = newPage;
+			GetData();
+			return true;
 		}
 
 		private void GetData()
@@ -196,7 +202,7 @@
 						if (page > totalPage)
 						{
 							page = totalPage;
-							txtCurrentPage.Text = page.ToString("G0");
+							ShowCurrentPage();
 						}
 					});
 
